Refresh skips any second call in the same frame once player, visual and revision match, and callers cannot override that. A caller that knows the equipment look was overwritten within the frame needs a way to force setup to run again.

Today Refresh syncs the cosmetic hashes and then compares the player, the VisEquipment, the cosmetic revision and Time.frameCount against what it stored on its last run. If all four match, it returns true without calling SetupVisEquipment. That saves a redundant reflective call when several places ask for a refresh in the same frame. The guard assumes that nothing except this method changes the visual between two calls in one frame. If the game reapplies equipment on its own in that frame, for example after an equip change, the cosmetic look is overwritten. A later Refresh in the same frame is then skipped and still reports success, so the wrong look stays until the revision changes or another frame calls in.

Reset() is the only escape. It clears the stored owner and visual and sets the frame to -1, so the next call always runs. Using it for a one-off rerun is awkward, though. It throws away the dedupe state as a side effect, and the caller needs two calls where one should do. An optional `force` parameter on Refresh states the intent directly and leaves the dedupe state to be rewritten by the run itself. Because it defaults to false, every existing call without arguments (the plugin's request loop, the state and grave handlers, the panel) compiles and behaves exactly as before.

Take an example. Refresh runs at frame 100 with revision 5 and records those values. Later in frame 100 the look is reset, and Refresh() is called again. Today, and with the default after the change, it returns true without invoking setup. Refresh(true) in that situation invokes SetupVisEquipment(visual, false) and records frame 100 and revision 5 again. The readiness and ownership checks still run first. A forced call with cosmetics not ready, or with a visual not owned locally, still returns false without touching anything.

The header comment and the skip comment describe the dedupe as unconditional, so both need to mention the override. A test should check two things: two plain calls in one frame invoke setup once, and a forced second call invokes it twice.

@@ -2,7 +2,8 @@
  * Reapplies the local player's equipment look by calling the private
  * Player.SetupVisEquipment(visual, false) through reflection. TryGetLocalVisual decides which
  * VisEquipment the cosmetic patches may change. Refresh first syncs the cosmetic cache, then skips
- * a second call in the same frame when player, visual and revision are all unchanged.
+ * a second call in the same frame when player, visual and revision are all unchanged, unless the
+ * caller forces setup to run again.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -38,15 +39,21 @@
             ZNetView net = NetField != null ? NetField.GetValue(visual) as ZNetView : null;
             return net != null && (net.GetZDO() == null || net.IsOwner());
         }
-        internal static bool Refresh()
+        /// <summary>
+        /// Syncs the cosmetic cache and reapplies the local player's equipment look. Returns false
+        /// when cosmetics are not ready, the visual is not locally owned, or setup cannot be found.
+        /// </summary>
+        /// <param name="force">When true, runs setup even if it already ran this frame for the same
+        /// player, visual and revision, e.g. after the game reapplied the visual on its own.</param>
+        internal static bool Refresh(bool force = false)
         {
             VisEquipment visual;
             if (!Plugin.CosmeticsReady || !TryGetLocalVisual(out visual) || SetupMethod == null) return false;
             Player player = Player.m_localPlayer; Plugin.Cosmetics.SyncHashes();
             int revision = Plugin.Cosmetics.Revision; int frame = Time.frameCount;
-            // Setup already ran this frame for the same state; true still reports success to
-            // callers.
-            if (_lastOwner == player && _lastVisual == visual && _lastRevision == revision && _lastFrame == frame) return true;
+            // Unless forced, setup already ran this frame for the same state; true still reports
+            // success to callers.
+            if (!force && _lastOwner == player && _lastVisual == visual && _lastRevision == revision && _lastFrame == frame) return true;
             SetupMethod.Invoke(player, new object[] { visual, false });
             _lastOwner = player; _lastVisual = visual; _lastRevision = revision; _lastFrame = frame;
             return true;
